Internal code can move a context's options to the PowerServer creator, but these helpers give it no way to choose any other creator kind or to return to the earlier one. Make the creator kind selectable like the other option values, with the existing PowerServer shortcut working as it does today. The shortcut's summary also names PowerBuilder, which is misleading and should be corrected.

UsePowerServerCreator takes only the options object and assigns CreatorKind.PowerServer when that object is a DataContextOptions. Its own summary admits that it cannot switch the value back. The neighbouring helpers, such as UseStringConversion and SetLongConnection, take the value to store, so a caller can move them in either direction. The creator kind is the exception: it is a one-way move for anyone who holds only an IDataContextOptions. The summary also says the method switches to PowerBuilder, while the assignment says PowerServer, so a reader who trusts the comment expects the wrong result.

I add an internal SetCreatorKind that takes a CreatorKind and stores it, following the shape of the other setters. UsePowerServerCreator then becomes a call to it with CreatorKind.PowerServer, so the type check and the assignment for this option live in one place. I considered a boolean parameter on the shortcut, but false would have to mean some particular other kind, and nothing in this code says which one is right. An optional CreatorKind parameter would avoid that guess, yet a method called UsePowerServerCreator that receives a different kind reads badly. A separate setter leaves the choice to the caller and keeps the shortcut's signature intact.

Take a DataContextOptions on which UsePowerServerCreator is called. Today CreatorKind ends up as CreatorKind.PowerServer, and it still does afterwards, only by way of the new setter. Now suppose the caller held some other kind beforehand, say in a variable named previous, and wants it back. Today calling the shortcut again just assigns PowerServer once more. With the new method, SetCreatorKind(previous) stores that earlier value. The caller has to keep the value itself, because the setter neither remembers nor returns what it replaces.

Options of another implementation fail the type check, so the new setter leaves them alone, exactly as the shortcut does now. A null reference also fails that check, and since both methods are extensions, passing null through the shortcut to the setter still does nothing. I keep the setter internal because the shortcut is internal too, and choosing a creator is probably not something application code should do. I do not validate the enum value: the neighbouring setters store what they are given, and a check here would need a rule about acceptable kinds that belongs elsewhere.

The shortcut's summary has to name PowerServer and point to the setter for any other kind. A test should pin down that the shortcut still yields CreatorKind.PowerServer, that SetCreatorKind afterwards replaces it with another kind, and that a different IDataContextOptions implementation passes through both calls without an exception. Whether the test project can reach internal members still has to be checked. When the creator kind is actually read is also worth checking, since a change made after a context has already picked its creator may probably come too late to matter.

@@ -53,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets CreatorKind to the given value, replacing whichever kind was set before; ignored for
+        /// other option implementations.
+        /// </summary>
+        internal static void SetCreatorKind(this IDataContextOptions contextOptions, CreatorKind creatorKind)
+        {
+            if (contextOptions is DataContextOptions dwContextOptions)
+            {
+                dwContextOptions.CreatorKind = creatorKind;
+            }
+        }
+
         internal static void SetLongConnection(this IDataContextOptions contextOptions, bool longConnection)
         {
             if (contextOptions is DataContextOptions dwContextOptions)
@@ -62,15 +74,12 @@
         }
 
         /// <summary>
-        /// Switches CreatorKind to PowerBuilder; there is no parameter, so this method cannot
-        /// switch it back.
+        /// Switches CreatorKind to PowerServer; use <see cref="SetCreatorKind"/> to select any
+        /// other kind or to switch it back.
         /// </summary>
         internal static void UsePowerServerCreator(this IDataContextOptions contextOptions)
         {
-            if (contextOptions is DataContextOptions dwContextOptions)
-            {
-                dwContextOptions.CreatorKind = CreatorKind.PowerServer;
-            }
+            contextOptions.SetCreatorKind(CreatorKind.PowerServer);
         }
     }
 }
